The sink tests only try one shape of each sink. The file sink is never run with the template in append mode or with any separator but ";". FTP covers two of the four combinations of active/passive and binary/ASCII. Nobody checks that uploading under an existing name replaces the file, on FTP or on SFTP. SFTP is never checked for ignoring the FTP-only transfer settings. The mail test assumes it is the only test in its class: it picks "the single file" in the shared mailbox, so a second mail test could not be added. I want these gaps covered, and the mail check made safe for more than one test per shared server.

Each test class gets one server through IClassFixture, and all tests in the class share it. The file test class has no server and works in a fresh TempDir per test instance. The shared servers are where more tests become awkward, so the helpers have to allow several tests per class before I add them.

Take the mail test first, because it blocks the rest of that class. It reads `Directory.GetFiles(Path.Combine(server.Dir, "mail", "new")).Single()`. The Mailbox handler writes every received message into that one folder, and the folder belongs to the class fixture. So after a second mail test has run, mail/new holds two files and `Single` throws, whichever test comes second. I take a snapshot of the folder before sending. After `sendEmailSync` I apply `Single` only to the files that are new since the snapshot. That keeps the check "exactly one mail arrived for this send" without depending on test order. xUnit runs the tests of one class one after another, so a snapshot taken inside the test is enough. If mail/new does not exist yet before the first send, the snapshot is an empty array. I wrap this in a `Send(betreff, anhang, text)` helper.

With that in place I can add a real second mail case. It sends two mails in a row with different attachments, "erste.csv" and "zweite.csv". It checks that each raw message names only its own attachment and that the second carries the Base64 of its own content, "4713;2\r\n". This pins down that the sink does not carry attachments over from one send to the next. On the existing test I also check that the sender address appears in the raw message. That only tightens the test.

For the file sink, `Save` always starts with ";" as separator and lets the lambda change settings afterwards. No test overrides `pTrennzeichen`, so nothing shows whether quoting follows the chosen separator or is tied to ";". Today, with ";", the second row "a;b" / x"y becomes `"a;b";"x""y"`. With a tab as separator I expect `a;b\t"x""y"`: "a;b" no longer contains the separator and stays bare, while the quote inside x"y still forces quoting and doubling. The first row becomes `4711\t3`. This is the rule the first test's comment describes, now read with the separator as a variable. The `Save` summary speaks of adjusting "the mode or template", so I widen it to mention the separator too.

The second file case is the template in append mode. The existing append test runs only in list mode: two appends give 4 lines and an overwrite gives 2. For the template, one SaveData on the two rows gives "Kopf 4711", "1: 4711 x 3", the quoted second body line and "Ende", four lines in all. Appending a second time must repeat that whole block, header and footer included. `[col.row]` must start again at 1, because it counts rows of the data set and not lines of the file. The expected result is that four-line block twice, eight lines. I build it as the block concatenated with itself so the test reads as "the same block again". I call `ToArray` on the concatenation so `Assert.Equal` compares two string arrays.

For FTP, the matrix of `pModusAktiv` and `pBinaer` has four cells, and only passive-binary and active-ASCII are covered. I add passive-ASCII and active-binary. Passive-ASCII must turn "4711;3\r\n4712;1\r\n" into "4711;3\n4712;1\n" on the server, like the active ASCII case. Active-binary must keep the CRLF bytes. If the sink tied the ASCII/binary choice to the data-connection mode, the current pair of tests would not notice; the full matrix would. I add these as separate facts rather than turning the two existing facts into a theory. That leaves the existing tests and their names as they are.

The FTP `Upload` helper always writes the same content, so it cannot show whether a second upload replaces or appends. I give it a trailing optional `text` parameter whose default is the current content. The two existing calls keep their exact meaning. A new test uploads "ersetzt.csv" with the default content and then again with "4713;2\r\n", and expects the server file to hold only the new text. `tmp.Write` uses `File.WriteAllText`, so the local source file is replaced each time as well. Whatever the server holds afterwards is down to the sink.

The "in" folder is created in the constructor, and CreateDirectory does nothing when it already exists, so the extra FTP tests need no further setup. Each new test uses its own file name ("passiv-ascii.csv", "aktiv-binaer.csv", "ersetzt.csv"). Because the server directory is shared, tests reusing a name would read each other's files.

SFTP has a single test with all the setup inlined. I move the setup into an `Upload(name, text, set)` helper shaped like the file sink's `Save`: it fills in the fixed SSH settings, writes the source file, applies an optional lambda, sends and reads back from `server.Upload`. The comment about the absolute path and the 1777 folder moves with the target-path setup into the helper, so it still explains what it explained before. The existing test becomes a one-line call with the same file name and content and the same expectation. I deliberately do not set `pBinaer` in the helper. The original test never set it, and fixing a value there would quietly change what that test covers.

The new SFTP cases follow from the fact that SFTP has neither an ASCII transfer type nor an active mode. Setting `pBinaer = false` and `pModusAktiv = true` together must still deliver "4711;3\r\n4712;1\r\n" byte for byte, unlike the plain-FTP ASCII case. If the sink sent some of the FTP-only settings through to the SFTP path, this test would catch it. The other SFTP case mirrors the FTP replacement test. Because the same user writes both times, the sticky bit on the 1777 folder does not get in the way of overwriting.

I also considered making the mail tests tell their messages apart by subject, but a header may come back encoded, and searching for it would tie the test to the client's header encoding. Comparing folder contents before and after depends only on the Mailbox handler's one-file-per-message behaviour, which the existing comment already states. I also considered turning the whole FTP and SFTP setup into theories with many InlineData rows. Separate facts with readable names fit the file's style better and keep failures easy to place.

The header comment says the fixture shares one server among a class's tests. I extend it to say why that matters now: every test uses its own file names, and the mail tests count only the messages that arrive during their own send. No existing assertion is removed or loosened. The two mail checks that moved into the helper keep their meaning, and the only changed helper signatures take new optional parameters.

@@ -2,8 +2,9 @@
  * Tests the three data sinks from outside, checking only what each one leaves behind. cDS_Datei is
  * checked by the lines it writes into a temp folder. cDS_FTP and cDS_Mail are checked by the files
  * that the local FTP, SSH and SMTP servers from LocalServer.cs store. xUnit's IClassFixture starts
- * one server per test class and shares it among that class's tests. Each test instance gets its
- * own TempDir, which holds the source files and is deleted again in Dispose.
+ * one server per test class and shares it among that class's tests, so every test uses its own
+ * file names and the mail tests only count the messages that arrive during their own send. Each
+ * test instance gets its own TempDir, which holds the source files and is deleted again in Dispose.
  */
 using System;
 using System.Data;
@@ -47,9 +48,9 @@
 		}
 
 		/// <summary>
-		/// Each call starts from the same two rows with ";" as separator; set adjusts the mode or
-		/// template before SaveData, and the result is read back from pPfad combined with
-		/// pDateiname.
+		/// Each call starts from the same two rows with ";" as separator; set adjusts the mode,
+		/// separator or template before SaveData, and the result is read back from pPfad combined
+		/// with pDateiname.
 		/// </summary>
 		private string[] Save(string name, Action<cDS_Datei.cDS_Datei> set)
 		{
@@ -92,6 +93,32 @@
 			// template values get the same CSV quoting as list mode.
 			Assert.Equal(new[] { "Kopf 4711", "1: 4711 x 3", "2: \"a;b\" x \"x\"\"y\"", "Ende" }, lines);
 		}
+
+		[Fact]
+		public void QuotingFollowsTheChosenSeparator()
+		{
+			// With a tab as separator "a;b" no longer needs quotes, while the quote in x"y still
+			// forces quoting and doubling.
+			Assert.Equal(new[] { "4711\t3", "a;b\t\"x\"\"y\"" }, Save("scans.tab", d => { d.pSchreibmodus = false; d.pTrennzeichen = "\t"; }));
+		}
+
+		[Fact]
+		public void TemplateAppendRepeatsTheWholeBlock()
+		{
+			Action<cDS_Datei.cDS_Datei> template = d =>
+			{
+				d.pSchreibmodus = true;
+				d.pFormatvorlage = true;
+				d.pFormatTop = "Kopf [col.Code]";
+				d.pFormatBody = "[col.row]: [col.Code] x [col.Menge]";
+				d.pFormatBottom = "Ende";
+			};
+			// Each append writes its own header, body and footer, and [col.row] starts again at 1,
+			// so the second call doubles the four lines of the first.
+			var block = new[] { "Kopf 4711", "1: 4711 x 3", "2: \"a;b\" x \"x\"\"y\"", "Ende" };
+			Save("block.txt", template);
+			Assert.Equal(block.Concat(block).ToArray(), Save("block.txt", template));
+		}
 	}
 
 	public class FtpTests : IClassFixture<FtpServer>, IDisposable
@@ -105,7 +132,7 @@
 		public FtpTests(FtpServer server) { this.server = server; Directory.CreateDirectory(Path.Combine(server.Dir, "in")); }
 		public void Dispose() { tmp.Dispose(); }
 
-		private string Upload(string name, bool aktiv, bool binaer)
+		private string Upload(string name, bool aktiv, bool binaer, string text = "4711;3\r\n4712;1\r\n")
 		{
 			var ftp = new cDS_FTP.cDS_FTP();
 			ftp.pServer = "ftp://127.0.0.1/";
@@ -116,7 +143,7 @@
 			ftp.pBinaer = binaer;
 			ftp.pZielPfad = "in/";
 			ftp.pPfad = tmp.Path;
-			ftp.pDateiname = tmp.Write(name, "4711;3\r\n4712;1\r\n");
+			ftp.pDateiname = tmp.Write(name, text);
 			ftp.SendSync();
 			return File.ReadAllText(Path.Combine(server.Dir, "in", name));
 		}
@@ -134,6 +161,26 @@
 			// whereas binary mode keeps the bytes unchanged.
 			Assert.Equal("4711;3\n4712;1\n", Upload("aktiv.csv", true, false));
 		}
+
+		[Fact]
+		public void PassiveUploadWithoutBinaerIsSentAsAscii()
+		{
+			Assert.Equal("4711;3\n4712;1\n", Upload("passiv-ascii.csv", false, false));
+		}
+
+		[Fact]
+		public void ActiveBinaryUploadKeepsTheBytes()
+		{
+			Assert.Equal("4711;3\r\n4712;1\r\n", Upload("aktiv-binaer.csv", true, true));
+		}
+
+		[Fact]
+		public void UploadUnderAnExistingNameReplacesTheFile()
+		{
+			// The second upload must overwrite, not append, or the server file would hold both.
+			Upload("ersetzt.csv", false, true);
+			Assert.Equal("4713;2\r\n", Upload("ersetzt.csv", false, true, "4713;2\r\n"));
+		}
 	}
 
 	public class SftpTests : IClassFixture<SshServer>, IDisposable
@@ -143,8 +190,11 @@
 		public SftpTests(SshServer server) { this.server = server; }
 		public void Dispose() { tmp.Dispose(); }
 
-		[Fact]
-		public void SftpUploadReachesTheTargetFolder()
+		/// <summary>
+		/// set may adjust the sink before SendSync; the result is read back from the Upload folder
+		/// of the SSH server.
+		/// </summary>
+		private string Upload(string name, string text, Action<cDS_FTP.cDS_FTP> set = null)
 		{
 			var ftp = new cDS_FTP.cDS_FTP();
 			ftp.pServer = "127.0.0.1";
@@ -156,9 +206,31 @@
 			// mode 1777, so ralsftp may write into a folder owned by the test user.
 			ftp.pZielPfad = server.Upload + "/";
 			ftp.pPfad = tmp.Path;
-			ftp.pDateiname = tmp.Write("sftp.csv", "4711;3\r\n");
+			ftp.pDateiname = tmp.Write(name, text);
+			if (set != null) set(ftp);
 			ftp.SendSync();
-			Assert.Equal("4711;3\r\n", File.ReadAllText(Path.Combine(server.Upload, "sftp.csv")));
+			return File.ReadAllText(Path.Combine(server.Upload, name));
+		}
+
+		[Fact]
+		public void SftpUploadReachesTheTargetFolder()
+		{
+			Assert.Equal("4711;3\r\n", Upload("sftp.csv", "4711;3\r\n"));
+		}
+
+		[Fact]
+		public void SftpIgnoresTheFtpTransferModes()
+		{
+			// SFTP has no ASCII type and no active mode, so pBinaer false and pModusAktiv true must
+			// leave the CRLF line ends untouched, unlike the ASCII case of plain FTP.
+			Assert.Equal("4711;3\r\n4712;1\r\n", Upload("sftp-modi.csv", "4711;3\r\n4712;1\r\n", f => { f.pBinaer = false; f.pModusAktiv = true; }));
+		}
+
+		[Fact]
+		public void SftpUploadUnderAnExistingNameReplacesTheFile()
+		{
+			Upload("sftp-ersetzt.csv", "4711;3\r\n4712;1\r\n");
+			Assert.Equal("4713;2\r\n", Upload("sftp-ersetzt.csv", "4713;2\r\n"));
 		}
 	}
 
@@ -169,24 +241,50 @@
 		public MailTests(SmtpServer server) { this.server = server; }
 		public void Dispose() { tmp.Dispose(); }
 
-		[Fact]
-		public void MailWithAttachmentReachesTheSmtpServer()
-		{
+		/// <summary>
+		/// Sends one mail with the given subject and attachment and returns the raw message that
+		/// arrived for exactly this send.
+		/// </summary>
+		private string Send(string betreff, string anhang, string text)
+		{
+			// aiosmtpd's Mailbox handler writes each received message as one file in mail/new. The
+			// folder is shared by all tests of this class, so only files that appear during this
+			// send count; Single also asserts that exactly one mail arrived.
+			string neu = Path.Combine(server.Dir, "mail", "new");
+			string[] vorher = Directory.Exists(neu) ? Directory.GetFiles(neu) : new string[0];
+
 			var mail = new cDS_Mail.cDS_Mail();
 			// Host and port are passed together as "host:port".
 			mail.pSmtp = "127.0.0.1:" + server.Port;
 			mail.pAbsender = "scanner@example.com";
 			mail.pEmpfaenger = "lager@example.com";
-			mail.pMailBetreff = "Scans 4711";
+			mail.pMailBetreff = betreff;
 			mail.pMailText = "Anbei die Scans";
 			mail.pPfad = tmp.Path;
-			mail.pDateiname = tmp.Write("scans.csv", "4711;3\r\n");
+			mail.pDateiname = tmp.Write(anhang, text);
 			mail.sendEmailSync();
 
-			// aiosmtpd's Mailbox handler writes each received message as one file in mail/new;
-			// Single also asserts that exactly one mail arrived.
-			string raw = File.ReadAllText(Directory.GetFiles(Path.Combine(server.Dir, "mail", "new")).Single());
+			return File.ReadAllText(Directory.GetFiles(neu).Except(vorher).Single());
+		}
+
+		[Fact]
+		public void EachSendDeliversOneMessageWithOnlyItsOwnAttachment()
+		{
+			string first = Send("Scans 4712", "erste.csv", "4712;1\r\n");
+			string second = Send("Scans 4713", "zweite.csv", "4713;2\r\n");
+			Assert.Contains("erste.csv", first);
+			Assert.DoesNotContain("zweite.csv", first);
+			Assert.Contains("zweite.csv", second);
+			Assert.DoesNotContain("erste.csv", second);
+			Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("4713;2\r\n")), second);
+		}
+
+		[Fact]
+		public void MailWithAttachmentReachesTheSmtpServer()
+		{
+			string raw = Send("Scans 4711", "scans.csv", "4711;3\r\n");
 			Assert.Contains("To: lager@example.com", raw);
+			Assert.Contains("scanner@example.com", raw);
 			// The body and the attachment are both expected Base64-encoded in the raw message, so
 			// plain text would fail these checks.
 			Assert.Contains(Convert.ToBase64String(Encoding.ASCII.GetBytes("Anbei die Scans")), raw);
